Once a row has been deleted but the deletion has not yet been accepted, none of the helpers that read a row work on it. The typed cell readers, the copy into an object, the collection index and the bookmark all throw DeletedRowInaccessibleException. That is the moment when code needs to know which record is going away. Reading a row marked as deleted should give the values it held when its changes were last accepted, with the usual defaults for empty cells. Live rows must read exactly as they do today, and errors for unknown columns must stay the same.

The adEditDelete branch calls row.Delete(), and for any row that is not freshly added this leaves the row in its table with the state Deleted. From then on the row has no current version. Every reader here goes through row.IsNull(columnName), row.IsNull(columnIndex) or a plain row indexer, and all of those ask for the default version. For a Deleted row ADO.NET answers that request with DeletedRowInaccessibleException, so the same helpers that put a row into this state cannot read it afterwards.

The data is not gone, though. Until the deletion is accepted, the DataRow keeps its Original version, and the platform lets me request it by passing DataRowVersion.Original to the indexer or to IsNull. What is missing is only that these helpers never name a version. Whoever handles a pending delete has to bypass them and repeat the DBNull handling by hand, which is the work they are there to save.

Take an unchanged row with a Quantity cell of 12 and a Remark cell of DBNull, then delete it. Today GetIntOrDefault(row, "Quantity") throws on its IsNull call before it ever reaches Convert.ToInt32, and GetStringOrDefault(row, "Remark") throws in the same way. With the version chosen by row state, the first gives 12 and the second gives an empty string, just as both did a moment before the deletion.

I want the choice of version made in one place. GetReadableVersion returns Original when RowState is Deleted and Default in every other case. Default is what the indexers without a version use already, so added, unchanged and modified rows, rows inside BeginEdit, and rows made by NewRow but not yet added all resolve to the same record as now. Always asking for Current would be simpler to explain but wrong, because a row in the middle of an edit has proposed values that the present readers see.

An alternative is to give every reader an extra DataRowVersion argument. That pushes the state check onto each caller, doubles an already long set of signatures, and leaves the existing calls throwing. Another is to catch DeletedRowInaccessibleException and retry, but the state can be asked for directly, so using an exception as the test buys nothing. Returning the fixed defaults for deleted rows would be worse still: a 0 or an empty string would look like real data.

The typed readers share a second step, the null test. I put it with the read in ReadCell, in one form for names and one for positions, and let it return DBNull.Value for a null cell. Each reader then takes one value, compares it with DBNull.Value and either returns its default or converts. The defaults stay as they are: an empty string, 0, false, 0.00m and 30 December 1899.

The null test needs some care. Comparing the raw cell with DBNull.Value is not quite what IsNull does, because a column typed with one of the System.Data.SqlTypes structures reports null through its own Null value and not through DBNull. ReadCell therefore still asks row.IsNull for the chosen version and normalises the answer, so a null SqlInt32 cell keeps giving 0 and does not end up in Convert.

The overload of IsNull that accepts a version takes a DataColumn, not a name, and this could quietly alter an error. Columns[columnName] gives null for an unknown name, and passing that null on would raise ArgumentNullException where callers now get ArgumentException. Reading row[columnName, version] first avoids it, since that indexer rejects an unknown name with ArgumentException as IsNull(columnName) does. For positions, Columns[columnIndex] raises IndexOutOfRangeException, which is what the present call does with a bad index.

Null rows also keep their present treatment. The two string readers return an empty string before anything else happens, and the others fail with NullReferenceException, now on row.RowState and no longer on row.IsNull. The comment that explains this mentions IsNull, so it has to be reworded.

CopyInto passes raw cells to ReflectionHelper.SetProperty, DBNull included, and should go on doing so. It therefore uses the indexer with a version and not ReadCell. GetBookmark is in the same position: it hands back the stored object untouched, so it needs only the version. GetCollectionIndex keeps its Convert.ToInt32 and its -1 when the column is absent.

The collection index deserves a second look. ComListDataSourceBinder searches for a row whose GetCollectionIndex equals args.ItemIndex. Should that search meet a Deleted row today, it throws; afterwards the row answers with its original index and could match. I considered giving -1 for deleted rows, but that would hide the one number that says which item is leaving the list, and it would be indistinguishable from a missing column. Whether that search can reach deleted rows at all still has to be checked.

Original means the values at the last AcceptChanges, not the last values seen on screen. If Quantity is stored as 12, is changed to 15 and the row is then deleted, a read before the deletion gives 15 and a read after it gives 12. For finding the record to delete in the source that is the right answer, because the source still holds 12. The same applies to an index or bookmark written since the last accept, so the comments should say so plainly.

Some rows remain unreadable, and rightly so. Deleting an Added row takes it out of the table, which leaves it Detached with no version at all, and so does accepting a deletion. GetReadableVersion yields Default for these and the read throws RowNotInTableException as before. Writing to a deleted row also stays an error, since there is no current version to write to.

Tests should pin the deleted case for every typed reader by name and by position, with one filled and one DBNull cell each. They should cover both CopyInto forms, the index and the bookmark on a deleted row, and the 12, 15, 12 sequence above. Alongside those I want checks that an unknown column name still raises ArgumentException, that a row in BeginEdit still shows its proposed value, and that a deleted Added row still throws.

@@ -3,7 +3,8 @@
  * of a row's position and view, and handling of the optional collection-index and bookmark columns
  * that DataTableExtensions names and adds. The ...OrDefault readers turn a DBNull cell into a
  * fixed default and otherwise rely on Convert. The index and bookmark accessors do nothing or
- * return a marker value when the table lacks those columns.
+ * return a marker value when the table lacks those columns. Whatever reads a cell here takes the
+ * Original values of a row that is marked Deleted, so a pending delete can still be inspected.
  */
 namespace Optima.Common.Helpers
 {
@@ -16,13 +17,14 @@
     {
         /// <summary>
         /// Every column of the row's table is passed by name with its raw cell value, DBNull
-        /// included, to ReflectionHelper.SetProperty, in table column order.
+        /// included, to ReflectionHelper.SetProperty, in table column order. A row marked Deleted
+        /// supplies its Original values.
         /// </summary>
         public static void CopyInto(this DataRow row, object item)
         {
             foreach (DataColumn column in row.Table.Columns)
             {
-                ReflectionHelper.SetProperty(item, column.ColumnName, row[column]);
+                ReflectionHelper.SetProperty(item, column.ColumnName, row[column, GetReadableVersion(row)]);
             }
         }
 
@@ -33,85 +35,120 @@
                 // Columns whose names the Except value contains are left out of the copy.
                 if (!except.Contains(column.ColumnName))
                 {
-                    ReflectionHelper.SetProperty(item, column.ColumnName, row[column]);
+                    ReflectionHelper.SetProperty(item, column.ColumnName, row[column, GetReadableVersion(row)]);
                 }
             }
         }
 
         public static string GetStringOrDefault(this DataRow row, string columnName)
         {
-            // Only the string readers accept a null row; the other readers call IsNull on it
-            // directly and need a row.
+            // Only the string readers accept a null row; the other readers pass it straight to
+            // ReadCell and need a row.
             if (row == null) return string.Empty;
-            if (!row.IsNull(columnName)) return Convert.ToString(row[columnName]);
-            return string.Empty;
+            object value = ReadCell(row, columnName);
+            return value == DBNull.Value ? string.Empty : Convert.ToString(value);
         }
         public static string GetStringOrDefault(this DataRow row, int columnIndex)
         {
             if (row == null) return string.Empty;
-            if (!row.IsNull(columnIndex)) return Convert.ToString(row[columnIndex]);
-            return string.Empty;
+            object value = ReadCell(row, columnIndex);
+            return value == DBNull.Value ? string.Empty : Convert.ToString(value);
         }
 
         public static int GetIntOrDefault(this DataRow row, string columnName)
         {
             // DBNull gives 0; other cells go through Convert.ToInt32, so a string "12" gives 12
             // and a non-numeric string throws FormatException.
-            return (row.IsNull(columnName)) ? 0 : Convert.ToInt32(row[columnName]);
+            object value = ReadCell(row, columnName);
+            return value == DBNull.Value ? 0 : Convert.ToInt32(value);
         }
 
         public static int GetIntOrDefault(this DataRow row, int columnIndex)
         {
-            if (row.IsNull(columnIndex)) return 0;
-            return Convert.ToInt32(row[columnIndex]);
+            object value = ReadCell(row, columnIndex);
+            return value == DBNull.Value ? 0 : Convert.ToInt32(value);
         }
 
         public static bool GetBoolOrDefault(this DataRow row, string columnName)
         {
             // DBNull gives false; otherwise Convert.ToBoolean decides, so a nonzero number gives
             // true.
-            return !row.IsNull(columnName) && Convert.ToBoolean(row[columnName]);
+            object value = ReadCell(row, columnName);
+            return value != DBNull.Value && Convert.ToBoolean(value);
         }
 
         public static bool GetBoolOrDefault(this DataRow row, int columnIndex)
         {
-            return !row.IsNull(columnIndex) && Convert.ToBoolean(row[columnIndex]);
+            object value = ReadCell(row, columnIndex);
+            return value != DBNull.Value && Convert.ToBoolean(value);
         }
 
         public static double GetDoubleOrDefault(this DataRow row, string columnName)
         {
-            return (row.IsNull(columnName)) ? 0 : Convert.ToDouble(row[columnName]);
+            object value = ReadCell(row, columnName);
+            return value == DBNull.Value ? 0 : Convert.ToDouble(value);
         }
 
         public static double GetDoubleOrDefault(this DataRow row, int columnIndex)
         {
-            if (row.IsNull(columnIndex)) return 0;
-            return Convert.ToDouble(row[columnIndex]);
+            object value = ReadCell(row, columnIndex);
+            return value == DBNull.Value ? 0 : Convert.ToDouble(value);
         }
 
         public static decimal GetDecimalOrDefault(this DataRow row, string columnName)
         {
-            return (row.IsNull(columnName)) ? 0.00m : Convert.ToDecimal(row[columnName]);
+            object value = ReadCell(row, columnName);
+            return value == DBNull.Value ? 0.00m : Convert.ToDecimal(value);
         }
 
         public static decimal GetDecimalOrDefault(this DataRow row, int columnIndex)
         {
-            if (row.IsNull(columnIndex)) return 0.00m;
-            return Convert.ToDecimal(row[columnIndex]);
+            object value = ReadCell(row, columnIndex);
+            return value == DBNull.Value ? 0.00m : Convert.ToDecimal(value);
         }
 
         public static DateTime GetDateOrDefault(this DataRow row, string columnName)
         {
             // A DBNull cell yields this fixed date, equal to DateTime.FromOADate(0), rather than
             // DateTime.MinValue.
-            return row.IsNull(columnName) ? new DateTime(1899, 12, 30, 0, 0, 0) : Convert.ToDateTime(row[columnName]);
+            object value = ReadCell(row, columnName);
+            return value == DBNull.Value ? new DateTime(1899, 12, 30, 0, 0, 0) : Convert.ToDateTime(value);
         }
 
         public static DateTime GetDateOrDefault(this DataRow row, int columnIndex)
         {
-            if (!row.IsNull(columnIndex)) return Convert.ToDateTime(row[columnIndex]);
-            else
-                return new DateTime(1899, 12, 30, 0, 0, 0);
+            object value = ReadCell(row, columnIndex);
+            return value == DBNull.Value ? new DateTime(1899, 12, 30, 0, 0, 0) : Convert.ToDateTime(value);
+        }
+
+        /// <summary>
+        /// The version of the row that its cells are read from. A row marked Deleted has only its
+        /// Original version, which holds the values of the last AcceptChanges and not any edits
+        /// made after it. Every other row is read through Default, as the plain indexer does.
+        /// </summary>
+        private static DataRowVersion GetReadableVersion(DataRow row)
+        {
+            return row.RowState == DataRowState.Deleted ? DataRowVersion.Original : DataRowVersion.Default;
+        }
+
+        /// <summary>
+        /// Reads a cell from the readable version of the row. Any cell that IsNull reports as null
+        /// comes back as DBNull.Value, including the Null values of SqlTypes columns.
+        /// </summary>
+        private static object ReadCell(DataRow row, string columnName)
+        {
+            DataRowVersion version = GetReadableVersion(row);
+            // The indexer comes first because it throws ArgumentException for an unknown name,
+            // while Columns[columnName] would only give null.
+            object value = row[columnName, version];
+            return row.IsNull(row.Table.Columns[columnName], version) ? DBNull.Value : value;
+        }
+
+        private static object ReadCell(DataRow row, int columnIndex)
+        {
+            DataRowVersion version = GetReadableVersion(row);
+            DataColumn column = row.Table.Columns[columnIndex];
+            return row.IsNull(column, version) ? DBNull.Value : row[column, version];
         }
 
         public static int GetRowIndex(this DataRow row)
@@ -166,7 +203,8 @@
 
                 case EditModeEnum.adEditDelete:
                     // Delete removes an Added row from the table outright and marks other rows
-                    // Deleted.
+                    // Deleted. The readers in this class then give the Original values of a Deleted
+                    // row; a removed Added row has no values left to read.
                     row.Delete();
                     return;
             }
@@ -175,10 +213,11 @@
         public static int GetCollectionIndex(this DataRow row)
         {
             // Returns -1 when the table has no collection-index column, the same value the column
-            // defaults to when added by AddCollectionIndexColumn.
+            // defaults to when added by AddCollectionIndexColumn. A row marked Deleted gives its
+            // Original index, without any index set since the last AcceptChanges.
             if (row.Table.Columns.Contains(DataTableExtensions.CollectionIndexFieldName()))
             {
-                return Convert.ToInt32(row[DataTableExtensions.CollectionIndexFieldName()]);
+                return Convert.ToInt32(row[DataTableExtensions.CollectionIndexFieldName(), GetReadableVersion(row)]);
             }            
             return -1;
         }
@@ -210,10 +249,11 @@
         public static object GetBookmark(this DataRow row)
         {
             // DBNull comes back both when the column is missing and when the stored bookmark cell
-            // is DBNull.
+            // is DBNull. A row marked Deleted gives its Original bookmark, so the record behind a
+            // pending delete can still be found.
             if (row.Table.Columns.Contains(DataTableExtensions.BookmarkField))
             {
-                return  row[DataTableExtensions.BookmarkField];
+                return row[DataTableExtensions.BookmarkField, GetReadableVersion(row)];
             }            
             return DBNull.Value;
         }
